Banners are often hung in pairs either side of a gate or throne. Today every painted banner faces the same way: the pattern and the emblem, the raven especially, always point in one direction. A matched pair therefore cannot face each other.

The painter should be able to turn a design left for right on request, pattern and emblem together, about the banner's centre line. The cloth's own folds and shading must stay where they are, because they belong to the fabric, not the design. Existing calls that do not ask for this must paint exactly as they do now.

Paint builds each pixel from two design layers over the linen. The ground comes from sampling the pattern predicate at a 2x2 grid of sub-samples, (x + ox) / w across and (y + oy) / h up. The emblem is one of two things. The raven is sampled bilinearly from b.Raven at a point scaled about (CentreU, CentreV). Any other emblem maps its box onto a unit square through eu and ev. Every one of these coordinates grows with x, so a design always comes out one way round. There is no way to ask for the other orientation. The raven is lifted from whatever ink was in the rendered banner, so it almost certainly has a facing, and several patterns probably do too.

A matching pair of banners is common, so I want an option on Paint that mirrors the design left for right. It should be a trailing optional parameter, mirrored, defaulting to false. The existing call in the materials code passes seven arguments and still compiles unchanged. With the default it must produce byte-identical output, which I check below.

I considered simply flipping the finished pixel buffer. That would also flip the linen, and the linen is the cloth's real shading: folds, light falloff, the painted-out region. A banner mirrored that way would sit under the wrong lighting on the mesh. So only the design coordinates turn. The multiply into b.Linen at index i stays exactly as it is, and so does the alpha copy.

For the pattern, I take the sub-sample's u, pu = (x + ox) / w, and pass 1 - pu to the predicate when mirrored. This gives an exact mirror of the sampling grid. For w = 256, pixel 0's sub-sample at ox = 0.25 has pu = 0.25/256, and 1 - pu = 255.75/256, which is precisely pixel 255's ox = 0.75 sub-sample. Each pixel's ground therefore equals the unmirrored ground of pixel w - 1 - x. The patterned flag, the four calls per pixel and the v coordinate are untouched.

For the emblems I use a sign, turn, which is -1 when mirrored and 1 otherwise. It multiplies the horizontal offset from CentreU. In the raven branch the sample u becomes CentreU + turn * (u - CentreU) / scale. Take w = 256 at size 2, where scale is 1, and x = 40. Today u is 40.5/256 = 0.158203, which gives x0 = 40, a direct read of column 40. Mirrored, u becomes 0.841797, which gives x0 = 215 = 255 - 40. At size 1, with scale 0.8, the same pixel reads x0 = 18.125 today and 236.875 mirrored, and the two sum to 255 again. The mirror is exact at every size because CentreU is 0.5 and pixel centres sit at +0.5. The band the raven comes from is also symmetric: columns 26 through 229 for w = 256. A mirrored raven therefore lands inside the same band and does not run into the zeros off its edge. Sample reads anything off the buffer as 0 anyway.

For the other emblems, eu becomes turn * (offset) / box + 0.5. At size 1, where box is 0.5, a sub-sample whose offset from CentreU is -0.2 gives eu = 0.1 today and 0.9 mirrored. That is 1 - eu, the emblem read from its other side. The acceptance test eu >= 0 && eu <= 1 is symmetric, so it needs no change. The box pre-test uses Math.Abs(u - CentreU), so it is unaffected. The vertical mapping through ev and boxV does not move.

The pattern mirrors about 0.5, the middle of the banner, and the emblems about CentreU. Today those are the same line, so pattern and emblem turn together. I say so in a comment next to turn, so that anyone who moves CentreU later knows the two would separate. I don't want to tie the pattern to CentreU. The pattern belongs to the whole banner, not to the emblem.

With mirrored false, turn is 1f. Multiplying a float by 1f is exact, so eu and the raven sample coordinate are bit-for-bit what they are now. The pattern call receives pu itself, which is the same expression as before, only stored in a local. Current output does not move. The size clamp, the emblemColour blend and the per-pixel ToByte rounding are all untouched. Prepare is not involved at all: mirroring is purely a painting choice, and one prepared Banner can serve both faces of a pair. This fits how the materials code caches one prepared base per texture. Wiring the option through from the stored design is probably a separate step in that code and still has to be checked. Nothing in Paint stores anything, so no saved format is affected.

The doc comment on Paint needs to describe the new parameter and state plainly that the linen is not turned. The comments at the raven sample and at the eu mapping describe the mapping as it is now, so they need a sentence on the mirrored case to stay true. The pattern loop gains a short comment explaining why left sub-samples take the right ones' values.

A test should pin down three things. With uniform linen, painting with mirrored true equals the horizontal flip of the unmirrored result for a patterned design with a non-raven emblem, and likewise for the raven on a prepared banner. Painting with the default and with an explicit false gives identical bytes. With non-uniform linen, the design flips but each pixel is still multiplied by its own unflipped linen value, so the flipped buffer is not simply a reversed copy of the unmirrored one.

@@ -199,8 +199,14 @@
 
         /// <summary>The tinted buffer: the pattern in the two dyes, the emblem on top of it in its
         /// own colour, both multiplied into the linen. Alpha is the linen's as it stands.
-        /// <paramref name="size"/> is 1, 2 or 3 and scales the emblem.</summary>
-        public static byte[] Paint(Banner b, string pattern, Dye main, Dye second, string emblem, Dye emblemColour, int size)
+        /// <paramref name="size"/> is 1, 2 or 3 and scales the emblem.
+        ///
+        /// <para><paramref name="mirrored"/> turns the design left for right, pattern and emblem
+        /// alike, about the banner's centre line, so two banners hung as a pair can face each
+        /// other. The linen is not turned: its folds and shading are the cloth's own and stay
+        /// where they are.</para></summary>
+        public static byte[] Paint(Banner b, string pattern, Dye main, Dye second, string emblem, Dye emblemColour, int size,
+            bool mirrored = false)
         {
             int w = b.W, h = b.H;
             // A fresh buffer, so one Banner can be painted with any number of designs.
@@ -219,6 +225,10 @@
             // A 2x2 grid of sub-samples at a quarter and three quarters of each pixel. Every hit
             // adds 0.25, so edges come out anti-aliased.
             var off = new[] { 0.25f, 0.75f };
+            // Mirroring reads every design coordinate from the other side: the pattern about the
+            // banner's middle, the emblem about CentreU. Both are 0.5, so the two turn together.
+            // Unmirrored, turn is 1 and every coordinate is exactly what it would be without it.
+            float turn = mirrored ? -1f : 1f;
 
             for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
@@ -232,7 +242,10 @@
                     foreach (var oy in off)
                     foreach (var ox in off)
                     {
-                        if (pat((x + ox) / w, (y + oy) / h))
+                        // Mirrored, a sub-sample at pu reads the pattern at 1 - pu, so each pixel
+                        // takes the ground that pixel w - 1 - x would have had.
+                        float pu = (x + ox) / w;
+                        if (pat(mirrored ? 1f - pu : pu, (y + oy) / h))
                         {
                             ground += 0.25f;
                         }
@@ -244,7 +257,9 @@
                 {
                     // The raven is scaled about (CentreU, CentreV). At size 3 (1.08) it is drawn 8%
                     // larger, and at size 1 (0.8) smaller. Samples off the buffer read as 0.
-                    emb = Sample(b.Raven, w, h, CentreU + (u - CentreU) / scale, CentreV + (v - CentreV) / scale);
+                    // Mirrored, the offset from CentreU changes sign, so at size 2 column x reads
+                    // column w - 1 - x exactly.
+                    emb = Sample(b.Raven, w, h, CentreU + turn * (u - CentreU) / scale, CentreV + (v - CentreV) / scale);
                 }
                 else if (sym != null && Math.Abs(u - CentreU) <= box * 0.5f + 1f / w && Math.Abs(v - CentreV) <= boxV * 0.5f + 1f / h)
                 {
@@ -252,8 +267,9 @@
                     foreach (var ox in off)
                     {
                         // This maps the box onto the emblem's unit square. At size 1 (box 0.5), u
-                        // from 0.25 to 0.75 gives eu from 0 to 1.
-                        float eu = (u - CentreU + (ox - 0.5f) / w) / box + 0.5f;
+                        // from 0.25 to 0.75 gives eu from 0 to 1. Mirrored, the same u gives eu
+                        // from 1 down to 0, so the emblem is read from its other side.
+                        float eu = turn * (u - CentreU + (ox - 0.5f) / w) / box + 0.5f;
                         float ev = (v - CentreV + (oy - 0.5f) / h) / boxV + 0.5f;
                         if (eu >= 0f && eu <= 1f && ev >= 0f && ev <= 1f && sym(eu, ev))
                         {
